Whenever the active count of a progress indicator changes, the whole row is torn down and built again, even if only one segment differs or nothing differs at all. Segments that look the same before and after should stay in place as the same objects, keeping whatever state they have, and only the segments that really change should be swapped. Position, scale, rotation and parent must still follow the current settings on every call, and changed templates must still take effect. A count below zero or above the maximum should show an empty or full row instead of failing.

At the moment createIndicator begins by calling destroyIndicator and then instantiates every default and every active object from scratch. That is correct as far as the final picture goes, but the cost and the side effects have nothing to do with what changed. A repeated call with the same count replaces the entire row with identical copies, and any animation or component state inside a segment starts over.

With maxCount 4 and activeObjectCount 1 the row is three default objects followed by one active one. If the next call passes 2, the present lines destroy all four objects and instantiate four new ones, although slots 0, 1 and 3 end up with the same type as before. Only slot 2 turns from default to active, so one destroy and one instantiate would do. If the next call passes 1 again, the right amount of work is none.

The two arrays already describe the row well: default objects fill the front and active ones the back. So I keep them and fit each one to its new length instead of throwing it away. The helper, fitObjects, takes over the objects that still have a place, destroys the surplus and instantiates only the gaps. The alternative is one array over all slots with a remembered type per slot, but that means rewriting both positioning loops and destroyIndicator for the same result.

Alignment is the detail that matters. Default objects grow and shrink at their end, so their indices carry over directly. Active objects grow and shrink at their start, because the last slot is the one that stays active. Going from 1 to 2, the old active object has to move from index 0 to index 1, so that it remains in slot 3 and the new copy lands in slot 2. Without that shift the kept object would jump to slot 2 and the new one would appear at the end, which looks wrong as soon as a segment has visible state. Hence the alignToEnd flag, which is true for the active array only.

Fitting also has to run when a count is zero. Today the arrays are only reallocated when their count is above zero, which is harmless because everything has been destroyed beforehand. Once objects survive between calls, going from 1 active to 0 must still remove that last one, so both arrays are fitted unconditionally. I fit each array directly before its own loop, so default objects are still created and placed before any active object is instantiated, as they are now.

Kept objects must not hold on to old settings. Both loops go on assigning parent, local position and local scale to every object, so a moved start or end transform or a new localScale still applies. Rotation needs explicit care: a fresh copy comes with the rotation of its template, while a kept one would have turned along with its parent. Setting the rotation from the template for every object keeps old and new segments consistent, including when the parent has rotated between two calls.

A changed template is the case where reuse would be wrong. I know that the shop scene adds this component and sets it up through a callback, so the public fields are probably assigned from code and may change after a first build. I remember which templates the current objects come from, and if either differs, destroyIndicator clears the row and everything is created anew. On the first call the remembered templates are still null, and that path simply finds nothing to destroy.

destroyIndicator needs a change as well. Destroy only takes effect at the end of the frame, so an object that has just been destroyed still compares as non-null. If the arrays stayed assigned, a createIndicator call in the same frame would adopt objects that are about to vanish and leave holes in the row. Dropping both references avoids that. Objects that something else destroyed in an earlier frame do compare equal to null and get refilled; code that destroys segments from outside and rebuilds in the same frame would still be caught out, and should go through destroyIndicator.

Counts outside the range need a decision, since array lengths now follow them directly. With maxCount 4, a count of 5 currently gives a default count of -1 and a fifth active object that reads segmentPositions[4], which probably lies past the end of the array. Clamping to 0 through maxCount makes that a full row and a negative count an empty one. One remaining difference is that a replaced segment becomes the last child of its parent, so child order no longer always matches slot order; placement does not depend on it, but anything that walks the children by index still has to be checked.

A play mode test should hold on to the four objects after a call with 1, call again with 2, wait a frame, and check that slots 0, 1 and 3 are the same instances while slot 2 is a new active copy. Going back to 1 should keep slots 0, 1 and 3 again. It should also cover an unchanged count, a count of 0, counts of -1 and 5, a changed maxCount, a swapped template, a rotated parent, and destroyIndicator followed by createIndicator in the same frame.

@@ -2,8 +2,9 @@
  * Builds a row of maxCount indicator objects under parentObject and places them on positions
  * spread between startTransform and endTransform. The first maxCount minus activeObjectCount
  * objects are copies of defaultObjectType and the rest are copies of activeObjectType.
- * createIndicator calls destroyIndicator before building, so it can be called again whenever the
- * count changes.
+ * createIndicator can be called again whenever the count changes: objects whose segment keeps its
+ * type stay alive and only the others are destroyed or created. The whole row is rebuilt when one
+ * of the two object types has been exchanged.
  */
 using UnityEngine;
 
@@ -20,27 +21,28 @@
 	private GameObject[] defaultObjects;
 	private GameObject[] activeObjects;
 	private Vector3[] segmentPositions;
+	private GameObject builtDefaultType;	//vorlagen der existierenden objekte
+	private GameObject builtActiveType;
 	
 	
 	public void createIndicator (int activeObjectCount){
-		//existierende objekte zerstören
-		destroyIndicator();
+		//objekte einer anderen vorlage können nicht übernommen werden
+		if(builtDefaultType != defaultObjectType || builtActiveType != activeObjectType){
+			destroyIndicator();
+			builtDefaultType = defaultObjectType;
+			builtActiveType = activeObjectType;
+		}
 		
 		if(parentObject == null){	//parent übergeben
 			parentObject = gameObject.transform;
 		}
 		
+		//anzahl auf die vorhandenen segmente begrenzen
+		activeObjectCount = Mathf.Clamp(activeObjectCount, 0, maxCount);
+		
 		// With maxCount 4 and activeObjectCount 1 this gives 3 default objects followed by 1
-		// active one; each array is only reallocated when its count is above zero.
+		// active one; each array is fitted to its count right before it is positioned.
 		int defaultObjectCount = maxCount -activeObjectCount;
-		
-		if(activeObjectCount > 0){	//gewünschte viertel lücken size
-			activeObjects = new GameObject[activeObjectCount];
-		}
-		
-		if(defaultObjectCount > 0){	//verbleibende viertel size
-			defaultObjects = new GameObject[defaultObjectCount];
-		}
 		
 		//gesammte position der viertel lücken zwichen den positionen aufteilen
 		segmentPositions =  hlpManager.vector.startEndVectorToSegmentedPositionArray(startTransform.localPosition, endTransform.localPosition, maxCount);
@@ -50,8 +52,9 @@
 		int positionIndex = 0;
 		
 		//default objekte erstellen und positionieren
+		defaultObjects = fitObjects(defaultObjects, defaultObjectCount, defaultObjectType, false);
 		for(int i=0;i<defaultObjectCount;i++){
-			defaultObjects[i] = Instantiate(defaultObjectType) as GameObject;
+			defaultObjects[i].transform.rotation = defaultObjectType.transform.rotation;
 			defaultObjects[i].transform.parent = parentObject;
 			defaultObjects[i].transform.localPosition = segmentPositions[positionIndex];
 			defaultObjects[i].transform.localScale = localScale;
@@ -59,8 +62,9 @@
 		}
 		
 		//active objekte erstellen und positionieren
+		activeObjects = fitObjects(activeObjects, activeObjectCount, activeObjectType, true);
 		for(int i=0;i<activeObjectCount;i++){
-			activeObjects[i] = Instantiate(activeObjectType) as GameObject;
+			activeObjects[i].transform.rotation = activeObjectType.transform.rotation;
 			activeObjects[i].transform.parent = parentObject;
 			activeObjects[i].transform.localPosition = segmentPositions[positionIndex];
 			activeObjects[i].transform.localScale = localScale;
@@ -70,7 +74,37 @@
 	}
 	
 	/// <summary>
-	/// Destroys every object held in both arrays; the arrays themselves stay assigned.
+	/// Returns an array of count copies of objectType. Objects that still fit are taken over, aligned
+	/// to the start or the end of the array; surplus ones are destroyed and gaps get new copies.
+	/// </summary>
+	private GameObject[] fitObjects(GameObject[] objects, int count, GameObject objectType, bool alignToEnd){
+		GameObject[] fittedObjects = new GameObject[count];
+		
+		//passende objekte übernehmen, überzählige zerstören
+		if(objects != null){
+			int shift = alignToEnd ? count - objects.Length : 0;
+			for(int i=0;i<objects.Length;i++){
+				int target = i + shift;
+				if(target >= 0 && target < count){
+					fittedObjects[target] = objects[i];
+				}else{
+					Destroy(objects[i]);
+				}
+			}
+		}
+		
+		//fehlende objekte erstellen
+		for(int i=0;i<count;i++){
+			if(fittedObjects[i] == null){
+				fittedObjects[i] = Instantiate(objectType) as GameObject;
+			}
+		}
+		
+		return fittedObjects;
+	}
+	
+	/// <summary>
+	/// Destroys every object held in both arrays and drops the arrays.
 	/// </summary>
 	public void destroyIndicator(){
 		//existierende objekte zerstören
@@ -89,5 +123,10 @@
 				}	
 			}
 		}
+		
+		// Destroy only takes effect at the end of the frame, so the references are dropped here to
+		// keep fitObjects from taking over objects that are about to disappear.
+		defaultObjects = null;
+		activeObjects = null;
 	}
 }
